When an upload is turned down, the handler subclass that owns it never hears about it. If the checks before launch fail, the reason only reaches the debug log. If preparation declines after the controller completes, the reason is only logged too, and a processing status already on screen stays there as though work were still going on. Subclasses should be able to react to both kinds of refusal and receive the reason. For a declined preparation they should also be able to have a closing report shown to the user. Handlers that do not opt in must behave exactly as they do today.

An upload can stop early in two places, and both are dead ends for a subclass. In Start, when CanStart fails, the text it hands back goes into a LogDebug call and nothing else happens. In OnControllerCompleted, when Prepare returns false, its errorMessage goes into a LogInfo call and the method returns. OnFinished takes an ExportReport, and neither of these paths has one to give it, so a handler that wants to respond to a refusal has no place to do so.

The second case is the more awkward one for the user. The base Prepare raises a PROCESSING status and always returns true, so a refusal can only come from an override. A natural override calls the base first and then applies its own condition. If that condition fails, the PROCESSING status has already been raised and the early return puts nothing in its place. The display then suggests an export that is never going to happen.

I want two hooks, because the two situations differ in what can safely be done. At the start, one of the possible reasons is probably that the controller itself is missing, so offering to show a report there would be a promise the class cannot always keep. OnStartRefused therefore only receives the reason. After a completion the controller has evidently done its part, so OnPrepareRefused receives the reason and may return a report, which the base class then shows through controller.ShowExportResult. The subclass decides the content and the base class keeps charge of the display.

The obvious alternative is to build a FAILED report here whenever Prepare declines. I decide against it, because a refusal is not necessarily a failure: an override may decline because the user backed out, and a failure notice would be wrong then. It would also change what existing handlers display. Calling OnFinished for refused runs is no better, since overrides may take it to mean that an export was attempted, and they would begin to see calls they do not get today. So the default for OnPrepareRefused is null, null shows nothing, and OnFinished stays reserved for runs that got past preparation.

Take a subclass whose Validate fails with "No sheets selected". Today Start writes that text to the debug log and ends. With the hook, it writes the same log entry and then calls OnStartRefused("No sheets selected"); the controller is still not launched. Now take an override that calls the base Prepare and then returns false with "Model is busy". Today the message is logged and the PROCESSING status remains. With the hook, the same message is logged, OnPrepareRefused("Model is busy") runs, and if it returns a report, that report goes to the controller.

ProjectRequestHandler already derives from this class, so compatibility matters. Both hooks are virtual with inert defaults, which means it needs no change to compile, and it keeps its present behaviour until it overrides one of them. Whether its own Prepare ever declines after calling the base still has to be checked; if it does, it is the first candidate for returning a closing report.

The running flag needs a little thought. When Prepare returns false, isRunning is already false by the time the hook is called, so a completion that arrives during the hook is not rejected as overlapping. That seems right, because no run is in progress, but an override should stay short and not open a dialog casually. An exception thrown by a hook is not caught in either place. I leave it that way, since swallowing it would hide a mistake in the subclass. The class summary and the comment in Start that says a failed check only logs both need to reflect the new behaviour.

Tests should pin down that a failed start check calls OnStartRefused exactly once with the reason and never launches the controller. For a declined preparation they should cover a returned report, which is shown once, and a null, which shows nothing further. In both of those cases OnFinished must not run, and a later completion must still be able to go through Prepare again.

@@ -5,8 +5,10 @@
  * controller. On completion the handler runs Prepare and then the export, shows the resulting
  * report through the controller and calls OnFinished. An exception from the export becomes a
  * FAILED report. The isRunning flag, true from a successful Prepare until the report is shown,
- * makes any overlapping completion log and return. Subclasses supply Validate and may override the
- * OnStarting, Prepare, OnFinished and LogDetails hooks.
+ * makes any overlapping completion log and return. A refused upload ends early: OnStartRefused
+ * runs when a start check fails, and OnPrepareRefused runs when Prepare returns false and may
+ * supply a report to show. Subclasses supply Validate and may override the OnStarting, Prepare,
+ * OnStartRefused, OnPrepareRefused, OnFinished and LogDetails hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,12 @@
 
 	public void Start()
 	{
-		// A failed check only logs: no handler is registered and the controller is not launched.
+		// A failed check logs and tells the subclass: no handler is registered and the controller
+		// is not launched.
 		if (!CanStart(out var text))
 		{
 			Logger.LogDebug(ResourceStringLoader.LookupString(1372570331) + text + ResourceStringLoader.LookupString(1372527539), null);
+			OnStartRefused(text);
 		}
 		else
 		{
@@ -71,6 +75,13 @@
 		if (!isRunning)
 		{
 			Logger.LogInfo(ResourceStringLoader.LookupString(1372570225) + errorMessage + ResourceStringLoader.LookupString(1372527539), null);
+			// An override may have raised the PROCESSING status through the base Prepare before
+			// refusing, so the subclass can supply a report to replace it.
+			ExportReport refusal = OnPrepareRefused(errorMessage);
+			if (refusal != null)
+			{
+				controller.ShowExportResult(refusal);
+			}
 			return;
 		}
 		ExportReport report = null;
@@ -143,6 +154,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs when Start refuses to launch, with the reason set by the failed check. The controller
+	/// may be missing at this point, so no report can be shown from here.
+	/// </summary>
+	protected virtual void OnStartRefused(string errorMessage)
+	{
+	}
+
+	/// <summary>
+	/// Runs when Prepare returns false, with the message it set. A returned report is shown
+	/// through the controller; null leaves the display as it is. OnFinished is not called for a
+	/// refused run.
+	/// </summary>
+	protected virtual ExportReport OnPrepareRefused(string errorMessage)
+	{
+		return null;
+	}
+
 	protected virtual void OnFinished(ExportReport exportResult)
 	{
 		Logger.LogInfo(string.Format(ResourceStringLoader.LookupString(1372570982), exportResult?.Status), null);
